After CloseContainers, the data, map, music and particles archives cannot be reopened in the same session. A second TryOpenContainer call for them does nothing, so a second update run fails its open check. Closed archives should become requestable again.

Each non-media background open is guarded only by its task field. TryOpenContainer starts a new open only when dataOpenTask, mapOpenTask, musicOpenTask or particlesOpenTask is null. The media case is the only one that also looks at IsOpen. CloseContainers closes the handles but leaves every task field set, so once any of the four non-media archives has been requested, that archive stays requested for the rest of the process. The update path calls CloseContainers, then OpenMedia, TryOpenContainer for each archive and WaitForOpenAndLock. On a second run in one session, TryOpenContainer for the data archive is skipped. WaitForOpenAndLock then awaits the old completed dataOpenTask, finds dataContainer non-null but no longer open, and returns false. With the change, the closed archive has a null task, so a fresh open starts and the result depends only on whether that open succeeds.

The smallest fix that matches how the fields are already used is to clear each task field in CloseContainers right after its archive is closed. I prefer this to adding an IsOpen check to every TryOpenContainer case. That check would start a second open while a first one is still running, because the container field is assigned before OpenContainerAsync finishes. Clearing the task only in CloseContainers keeps "requested" meaning exactly what it means now between closes. I leave the container fields alone, so MediaHandler and GetContainer still return the closed handles as they do today.

A close can throw. The single try then skips the archives after it, and I want those archives to keep their tasks, because their handles are still open. Opening them again would replace an open handle. Each task is therefore reset immediately after its own close line, inside the try. An archive whose container is still null has nothing to close and its task is cleared as well. Calling CloseContainers while a background open is still running was already unsafe and stays so. The field comment that says repeated calls do nothing has to say it lasts only until the close. A test should open the data archive twice with CloseContainers between, and expect WaitForOpenAndLock to succeed both times.

@@ -32,7 +32,8 @@
         private static Container particlesContainer = null;
         /// <summary>
         /// Background open tasks; a non-null task marks that archive as already requested, so
-        /// repeated TryOpenContainer calls for the same name do nothing.
+        /// repeated TryOpenContainer calls for the same name do nothing. CloseContainers clears
+        /// each task once its archive is closed, so the archive can be requested again.
         /// </summary>
         private static Task mediaOpenTask = null;
         private static Task dataOpenTask = null;
@@ -161,19 +162,26 @@
         public static async Task CloseContainers()
         {
             // One try covers all five closes, so if one CloseContainer throws, the archives after
-            // it in this order are not closed and only the message is logged.
+            // it in this order are not closed and only the message is logged. Each open task is
+            // cleared right after its archive is closed, so TryOpenContainer can open it again;
+            // archives skipped by a throwing close keep their tasks and stay requested.
             try
             {
                 if (!(mediaContainer is null))
                     mediaContainer.CloseContainer();
+                mediaOpenTask = null;
                 if (!(dataContainer is null))
                     dataContainer.CloseContainer();
+                dataOpenTask = null;
                 if (!(mapContainer is null))
                     mapContainer.CloseContainer();
+                mapOpenTask = null;
                 if (!(musicContainer is null))
                     musicContainer.CloseContainer();
+                musicOpenTask = null;
                 if (!(particlesContainer is null))
                     particlesContainer.CloseContainer();
+                particlesOpenTask = null;
             }
             catch (Exception e)
             {
